Clicking View on a camera tile always replaces the current Revit selection with that one camera, so a user cannot gather several cameras from the settings list and then move, tag or edit them together. Holding Ctrl while clicking View should add the camera to what is already selected. A plain click must keep selecting only the clicked camera.

On a View click the present code makes the found view active, calls ShowElements for the element, and then hands SetElementIds a fresh list that holds only that element's id. SetElementIds sets the whole selection, so whatever the user had picked before is lost on every click. That suits looking at one camera, but it makes the tile list useless for collecting several. After three View clicks on three cameras, only the third is selected.

I want Ctrl to mean "add", because that is what Ctrl already means when picking elements in a Revit view, so users need no new button and no setting. The alternative is to make every View click extend the selection, but that would change what a plain click does and leave people with leftovers they did not ask for. The form inherits the static ModifierKeys property from Windows Forms, so the key state can be read at the click without touching the handler's signature. I use the bare inherited name on purpose, since the Revit DB namespace has a Control type of its own and a qualified name could clash.

The order matters. The current ids have to be read before ActiveView is assigned, because switching views may alter the selection, and reading afterwards could quietly lose part of it. The key state is best read at the same moment, before ShowElements has a chance to take time or put up a prompt while the user lets go of Ctrl. ShowElements itself keeps receiving only the clicked id: the user asked to see that camera, and the other selected elements may not even appear in the view that was found.

Take a selection of 501 and 502 and a View click on camera 733. Under the present lines the result is 733 alone, with or without Ctrl. Under the new lines a plain click still gives 733 alone, while a Ctrl click gives 501, 502 and 733. If 733 is already selected, a Ctrl click leaves the same set and does not list the id twice; it does not act as a toggle, in keeping with Ctrl only ever adding. With nothing selected, a Ctrl click and a plain click give the same single id.

The choice of ids goes into a small private method that takes the clicked id and a flag, which keeps the keyboard out of that logic. A test should pin down the plain case, the Ctrl case with other elements selected, and the Ctrl case where the camera is already among them. Reading the selection happens inside the existing try, so a Revit exception there ends in the same handler as one from the view switch. One thing still has to be checked by hand: that the tile view raises its element click as usual while Ctrl is held.

@@ -69,12 +69,17 @@
                     return;
                 }
 
+                // The Ctrl key and the current selection are read before the view switch, because
+                // changing the active view may alter the selection.
+                bool extendSelection = (ModifierKeys & Keys.Control) == Keys.Control;
+                List<ElementId> idsToSelect = GetIdsToSelect(elementId, extendSelection);
+
                 // Show and select the element in that view
                 uiDocument.ActiveView = view;
                 // The active view is switched first, so ShowElements and the selection act in that
-                // view; the selection is replaced with this one element, not extended.
+                // view. Only the clicked element is shown, even when Ctrl keeps others selected.
                 uiDocument.ShowElements(elementId);
-                uiDocument.Selection.SetElementIds(new List<ElementId> { elementId });
+                uiDocument.Selection.SetElementIds(idsToSelect);
             }
             catch (Exception ex)
             {
@@ -83,6 +88,27 @@
                 XtraMessageBox.Show($"Cannot show element: {ex.Message}",
                     "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Gives the ids to select after a click on View: only the clicked element, or, when the
+        /// selection is extended, the elements selected now plus the clicked one.
+        /// </summary>
+        private List<ElementId> GetIdsToSelect(ElementId clickedId, bool extendSelection)
+        {
+            var ids = new List<ElementId>();
+            if (extendSelection)
+            {
+                ids.AddRange(uiDocument.Selection.GetElementIds());
+            }
+
+            // An element that is already selected stays selected and is not listed twice.
+            if (!ids.Contains(clickedId))
+            {
+                ids.Add(clickedId);
+            }
+
+            return ids;
         }
 
         // 2) Delete button
